When the server's reply to a sync is applied to IEDP_FP_ZL, invoice kinds are not matched reliably. A reply that names a stored kind twice makes the whole sync fail, and a new kind named twice is stored twice. Two different pairs of FPZL_DM and SWJGLX can be taken for the same kind, and padding around a replied code hides the stored row. Each pair should be recognised exactly, ignoring surrounding blanks. Items should take effect in reply order, delete marks included, so that the last item for a kind decides its stored state.

The merge into IEDP_FP_ZL works today in three steps. A first loop collects a text key for every stored row, the loop over the reply items either records new values under such a key or adds a DataRow, and a last loop goes over the whole table again to copy the recorded values onto matching rows. Rows marked Y leave this path altogether and become an UPDATE string in paramList. The trouble comes from how the key is built and from the detour through recorded values.

The key is FPZL_DM, SWJGLX and CurrentNSRDZDAH run together with nothing between them. Take CurrentNSRDZDAH as N1 and a stored row with FPZL_DM 11 and SWJGLX 2, which gives 112N1. A reply item with FPZL_DM 1 and SWJGLX 12 also gives 112N1. With a limit of 500, the present code treats it as existing, writes 500 onto the 11 and 2 row, and never adds the kind the server actually sent. Nothing signals that this has happened.

The second weakness is repetition. Recorded values go in through Hashtable.Add, which throws ArgumentException when the key is already there. If the reply carries FPZL_DM 01 with SWJGLX 2 twice, first with 1000 and then with 2000, the second item ends FphdSyn before anything is saved. One redundant item therefore costs the whole reply, including parts that have nothing to do with invoice kinds.

A new kind that is repeated goes wrong differently. keyValue_temp is filled only from the stored rows and is not extended when row1 is added, so the second item looks new as well and produces another DataRow. Depending on the table's constraints, that is either a duplicate record or a failed save. Whatever I use for lookup has to learn about rows added during the same pass.

Trimming is lopsided too. Stored values are trimmed before they enter the key, while reply values are used as they arrive. A reply code of 01 followed by a blank therefore misses the stored 01 and is added as a new kind. The comment beside the reply loop states this openly, so the rule is known but not helpful. Both sides need to go through the same key function, which is the surest way to stop them drifting apart again.

I want the lookup to lead to the rows themselves instead of to a copy of the key. A Dictionary from key to a list of DataRow objects lets each reply item change its row on the spot. That makes the record of pending values and the final pass unnecessary, and it gives repeated items an obvious meaning: they are applied one after another, and the last one stands. In the example with 1000 and 2000, the row ends at 2000.

The smallest alternative is to replace Add with an indexer assignment on keyValue_new. That would stop the exception, but it leaves ambiguous keys, repeated new kinds and padded codes as they are, and it keeps two passes that must build identical keys. Since every one of these faults sits in the same matching step, I prefer to rewrite that step once.

The value in the dictionary is a list because the table may already hold several rows under one trimmed key. Today the final loop visits every row and updates all that match. Keeping only the first would quietly narrow that, so every row under a key stays reachable and receives the same limit and SCBZ as it does now.

For the key I join the trimmed FPZL_DM and trimmed SWJGLX with a vertical bar. The earlier example then gives 11|2 and 1|12, which no longer meet, so the item with limit 500 becomes its own row and the stored one keeps its limit. A code containing the bar could in theory still be ambiguous, but these are short codes and I accept that. CurrentNSRDZDAH drops out of the key, because it is the same for every row and the query has already restricted the set to it.

Delete marks need care, because leaving them as SQL would break the rule that the last item decides. If a kind arrives first with SCBZ N and then with Y, the UPDATE string probably runs ahead of the DataSet save, which then puts N back. Setting SCBZ to Y on the found rows puts both sorts of item on one path and in one order. A Y item for a kind that matches nothing still does nothing, just as its UPDATE would touch no record.

This does lean on the DataSet save writing modified rows back, but changed limits already depend on exactly that. One difference remains: the database may compare codes more loosely than C# does, for instance by ignoring case, so a Y item whose code differs only in case could have matched before and will not now. Ordinary items already compare strictly in code, so I consider the two being alike an improvement, though the actual codes are worth a look.

A row added in this reply has to keep its starting rules when it is named again. New rows begin with SCBZ N whatever the item says, while stored rows take the item's own SCBZ. I tell them apart by RowState: an added row gets the later name and limit and goes back to N, and a stored row gets the limit and the replied SCBZ. The name of a stored row stays untouched, as it is today. A new kind followed by a Y item ends up marked Y.

Some things I leave alone on purpose. The limit of a found row is still converted with Convert.ToDecimal, so text that is not a number throws as before, and still ahead of the save. Codes of new rows are written as received, because only the comparison has to ignore blanks and I have no reason to alter stored values. Hashtable is the only reason for the System.Collections import, so that goes as well, and the comments on keys and Y rows need new wording.

Tests should feed FphdSyn a reply and inspect the resulting rows. The cases worth pinning down are the 11 and 2 row next to a replied 1 and 12, a stored kind repeated with 1000 and 2000, a new kind repeated and giving a single row, and a padded code finding its stored row. For delete marks I want both orders, with N then Y ending at Y and Y then N ending at N, plus a Y for an unknown kind that leaves the table unchanged.

@@ -5,6 +5,7 @@
  * inserts that rebuild IEDP_FP_HDXX and IEDP_DM_HY for each SWJGLX in the reply, merges the
  * reply's invoice-kind rows into a DataSet loaded from IEDP_FP_ZL, and queues the reply time as
  * the new HDTBSJ. All queued SQL strings and the DataSet go to UpdateDataComplix in a single call.
+ * Invoice-kind rows, delete marks included, change only through that DataSet, in reply order.
  */
 using System;
 using System.IO;
@@ -17,7 +18,6 @@
 using PeldaLin.IEDP.BaseClasses;
 using PeldaLin.IEDP.DataProveder.Service;
 using System.Text;
-using System.Collections;
 
 namespace PeldaLin.IEDP.FPManagement
 {
@@ -172,23 +172,13 @@
                 // UpdateDataComplix.
                 DataSet _ds = dps.QueryDataWithoutTranscation(_sql);
 
-                //返回中需修改的数据集
-                Hashtable keyValue_temp = new Hashtable();
-                Hashtable keyValue_new = new Hashtable();
-
-                // Keys join trimmed FPZL_DM, trimmed SWJGLX and CurrentNSRDZDAH with no separator;
-                // for example, 01, 2 and N1 give 012N1. Table rows that repeat a key record it
-                // once.
-                for (int i = 0; i < _ds.Tables[0].Rows.Count; i++)
-                {
-                    //主键
-                    string key_temp = _ds.Tables[0].Rows[i]["FPZL_DM"].ToString().Trim()
-                      + _ds.Tables[0].Rows[i]["SWJGLX"].ToString().Trim()
-                      + EnterpriseInfo.CurrentNSRDZDAH.ToString();
-                    if (!keyValue_temp.Contains(key_temp))
-                    {
-                        keyValue_temp.Add(key_temp, key_temp);
-                    }
+                //已有发票种类行，按主键分组
+                // The query above already limits the rows to CurrentNSRDZDAH, so the key needs only
+                // FPZL_DM and SWJGLX. Table rows that repeat a key are all kept under it.
+                Dictionary<string, List<DataRow>> _zlRows = new Dictionary<string, List<DataRow>>();
+                foreach (DataRow row in _ds.Tables[0].Rows)
+                {
+                    AddZlRow(_zlRows, row);
                 }
 
                 //上次操作记录的发票种类行信息
@@ -200,25 +190,32 @@
                     string _SWJGLX = xmlnode.ChildNodes[0].InnerText;
                     string _FPZL_DM = xmlnode.ChildNodes[1].InnerText;
 
-                    // A reply row with SCBZ "Y" only queues an UPDATE that sets SCBZ to Y on the
-                    // stored row. Any other row either records new values for an existing key or
-                    // adds a DataRow. Reply values are not trimmed when this key is built.
+                    // Items are applied to the rows in reply order, so the last item for a kind
+                    // decides. SCBZ "Y" only marks the rows found; any other item updates the rows
+                    // found or adds a DataRow.
+                    List<DataRow> _rows;
+                    bool _found = _zlRows.TryGetValue(ZlKey(_FPZL_DM, _SWJGLX), out _rows);
+
                     if (!_SCBZ.Equals("Y"))
                     {
                         //判断是否为新纪录
-                        string _key = xmlnode.ChildNodes[1].InnerText
-                         + xmlnode.ChildNodes[0].InnerText
-                         + EnterpriseInfo.CurrentNSRDZDAH.ToString();
-
-                        if (keyValue_temp.ContainsKey(_key))
+                        if (_found)
                         {
-                            string _value1 = xmlnode.ChildNodes[3].InnerText;
-                            string[] _keyvalue = { _value1, _SCBZ };
-                            // Hashtable.Add throws ArgumentException if the reply lists the same
-                            // existing key twice, and the exception leaves FphdSyn before anything
-                            // is saved.
-                            keyValue_new.Add(_key, _keyvalue);
-                            continue;
+                            foreach (DataRow row in _rows)
+                            {
+                                // Convert.ToDecimal throws if the limit text is not a number.
+                                row["DFFPKPXE"] = Convert.ToDecimal(xmlnode.ChildNodes[3].InnerText);
+                                if (row.RowState == DataRowState.Added)
+                                {
+                                    // Added by an earlier item of this reply: still a new row.
+                                    row["FPZL_MC"] = xmlnode.ChildNodes[2].InnerText;
+                                    row["SCBZ"] = "N";
+                                }
+                                else
+                                {
+                                    row["SCBZ"] = _SCBZ;
+                                }
+                            }
                         }
                         else
                         {
@@ -233,30 +230,16 @@
                             // start with SCBZ N.
                             row1["SCBZ"] = "N";
                             _ds.Tables[0].Rows.Add(row1);
+                            AddZlRow(_zlRows, row1);
                         }
                     }
-                    else
+                    else if (_found)
                     {
                         //删除标记
-                        paramList.Add("update IEDP_FP_ZL set SCBZ='Y' WHERE SWJGLX='" + SqlValue(_SWJGLX) + "' AND FPZL_DM='" + SqlValue(_FPZL_DM) + "' AND NSRDZDAH='" + SqlValue(EnterpriseInfo.CurrentNSRDZDAH) + "'");
-                    }
-                }
-
-                //整理同步时间截止记录
-                for (int i = 0; i < _ds.Tables[0].Rows.Count; i++)
-                {
-                    // This pass visits every row again, including those just added, and copies the
-                    // recorded limit and SCBZ onto rows whose key matches. Convert.ToDecimal
-                    // throws if the limit text is not a number.
-                    string key_temp = _ds.Tables[0].Rows[i]["FPZL_DM"].ToString().Trim()
-                      + _ds.Tables[0].Rows[i]["SWJGLX"].ToString().Trim()
-                      + EnterpriseInfo.CurrentNSRDZDAH.ToString();
-
-                    if (keyValue_new.ContainsKey(key_temp))
-                    {
-                        string[] _keyvalue = (string[])keyValue_new[key_temp];
-                        _ds.Tables[0].Rows[i]["DFFPKPXE"] = Convert.ToDecimal(_keyvalue[0]);
-                        _ds.Tables[0].Rows[i]["SCBZ"] = _keyvalue[1];
+                        foreach (DataRow row in _rows)
+                        {
+                            row["SCBZ"] = "Y";
+                        }
                     }
                 }
 
@@ -290,6 +273,32 @@
         }
 
         /// <summary>
+        /// 将发票种类行登记到主键分组
+        /// </summary>
+        /// <param name="index">主键分组</param>
+        /// <param name="row">发票种类行</param>
+        private static void AddZlRow(Dictionary<string, List<DataRow>> index, DataRow row)
+        {
+            string key = ZlKey(row["FPZL_DM"].ToString(), row["SWJGLX"].ToString());
+            List<DataRow> rows;
+            if (!index.TryGetValue(key, out rows))
+            {
+                rows = new List<DataRow>();
+                index.Add(key, rows);
+            }
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// 发票种类行主键
+        /// </summary>
+        private static string ZlKey(string fpzlDm, string swjglx)
+        {
+            // The separator keeps 11 with 2 apart from 1 with 12.
+            return fpzlDm.Trim() + "|" + swjglx.Trim();
+        }
+
+        /// <summary>
         /// SQL字符串值转义
         /// </summary>
         /// <param name="value">原始值</param>
